When every wrong answer in the selected lists has been corrected before the question count runs out, the retry session does not end. It keeps showing the last question, which is already solved. Answering it correctly again fails, because there is no record left to remove. Today the only way out is to skip or to answer wrongly until the count is reached.

The session should end and go to the overview as soon as nothing is left to retry. This should be on by default and switchable from the inspector, so a scene can keep the old run-to-the-count behaviour.

The session is driven by NextWrongQuestion. After each confirm or skip it increments remainNum and compares it with topicNum. If remainNum > topicNum it cleans Utils.errorDataList, stores the time, writes the results and opens the overview. Otherwise it calls ErrorUnitCompute and GetButtunInfo to load the next record. Nothing in that decision looks at whether any records remain. The only place that checks is the while loop in ErrorUnitCompute, which uses Utils.SelectedDataList.Exists(d => d.errorRecordList.Count > 0) to avoid spinning forever over empty lists.

The existing comment right after that loop already admits the consequence. When every list is empty, the loop stops on an empty list and the display block is skipped, so "the previous question's text and strResult remain". The player is shown a question they just answered correctly, and GetButtunInfo rebuilds the fraction layout from the stale strResult.

This is worse than cosmetic. Take one selected list with two records and topicNum 10. The player answers both correctly on questions 1 and 2. Each correct answer removes the record, so after question 2 the list is empty and remainNum becomes 3, which is not > 10. ErrorUnitCompute leaves question 2 on screen. If the player types the right answer again, ComputeNum reaches errorRecordList[textIndex] on an empty list, and that indexer throws. A wrong answer only bumps textIndex. So the player can leave only by skipping or answering wrongly until remainNum passes 10, and every wrong entry lands in topicList and boolList and spoils the overview tallies.

What I want is a second way to finish: end the session as soon as no list has a record left. Because NextWrongQuestion runs after every confirm and every skip, the check belongs there, alongside the existing count check. The condition becomes remainNum > topicNum || (finishWhenAllCorrected && !HasRecordsLeft()). The new public bool finishWhenAllCorrected defaults to true, so the fix applies everywhere. A scene that really wants the fixed-length session can untick it in the inspector. Since Unity serialises public fields, existing scenes pick up the initializer value the first time they load the component.

I could instead stop the problem inside ErrorUnitCompute, for example by having it report that nothing was loaded. That would put a navigation decision inside a function whose job is to fill the display, and ConfirmBtn would still need a guard. Checking in NextWrongQuestion keeps all the "is the session over" logic in one place. It also means the same cleanup and save path runs, so the file and the Utils results are written exactly as in a normal finish.

To avoid writing the Exists lambda twice, I move it into a small private HasRecordsLeft helper. The while loop in ErrorUnitCompute uses it with unchanged meaning. I also move the end-of-session block out of NextWrongQuestion into a private FinishSession method. The block's content and order stay exactly as they are: remove empty entries from Utils.errorDataList with the i-- step-back, stop the timer, set Utils.answerTimeText, then MemoryWrongInterface, GoToOverView and CloseAndDestory. The early finish and the count finish then share one body instead of duplicating it inside the if. Nothing public is renamed, and the scene wiring that finds remainNum, num_1, num_3, num_5, inputNum and time is untouched.

For the edge cases, skipping can never empty a list, so the new condition only becomes true after a correct answer. Still, checking after skips costs nothing. The early check happens after remainNum++ and the remain.text update, exactly where the count check already sits, so remainNum is one past the number shown in both kinds of finish. In the example above, the new flow sees HasRecordsLeft() false on the call after question 2 and finishes with correctNum 2, wrongNum 0, and two entries each in topicList and boolList. Before, it stayed on the stale question. MemoryWrongInterface still passes topicNum to Utils.topicNum. Whether the overview should instead show the number actually answered is a separate question. The overview probably reads the lists and tallies rather than recomputing from topicNum, but that still has to be checked. Start still requires a first record to exist, so an empty selection fails there as before, outside the scope of this change.

The errorDataList cleanup is what makes the early finish save correctly. The entries in SelectedDataList are probably the same objects held in Utils.errorDataList. If so, when all of them are emptied, the cleanup loop removes them all and the written JSON no longer lists the corrected records. That is exactly the "record the error set, clear it" intent stated next to MemoryWrongInterfaceForApp.

Some comments become false and need mending. The class header says a missed question comes round "until topicNum questions have been shown". It will now also mention the early stop. The comment above the count check says the session ends "whether or not records remain", which is no longer true with the option on. The comment after the loop in ErrorUnitCompute should say that the stale-question situation only occurs when finishWhenAllCorrected is off.

A test should pin several things down. With two records, topicNum 10 and both answered correctly, the overview opens after the second question and the error file no longer contains that list. With the option off, the same run stays in the session as today. A mix such as wrong, right, right on two records finishes after the third question with correctNum 2 and wrongNum 1. A session that never empties the lists still ends exactly when remainNum exceeds topicNum.

@@ -3,7 +3,8 @@
  * shows the first record, and each confirm grades the typed answer. A correct answer removes the
  * record from its list and a wrong one steps past it, then after a 0.5 s pause NextWrongQuestion
  * loads the next record. listIndex and textIndex walk across all lists in a cycle, so a missed
- * question comes round again until topicNum questions have been shown. Answers are typed on button
+ * question comes round again until topicNum questions have been shown, or, with
+ * finishWhenAllCorrected set, until every record has been answered correctly. Answers are typed on button
  * keys, either as a plain number or as a fraction with numerator and denominator slots and a
  * blinking cursor. At the end the tallies go to Utils, and Utils.errorDataList, emptied of
  * finished entries, is written to a JSON file.
@@ -113,6 +114,13 @@
     private int correctNum = 0;
     private int wrongNum = 0;
 
+    /// <summary>
+    /// When true the session ends as soon as every record in Utils.SelectedDataList has been
+    /// answered correctly, even if fewer than topicNum questions have been shown. When false the
+    /// session always runs until topicNum questions have been shown.
+    /// </summary>
+    public bool finishWhenAllCorrected = true;
+
     // Use this for initialization
     void Start () {
         // Needs at least one list with at least one record, otherwise indexing throws before any
@@ -209,14 +217,15 @@
     private void ErrorUnitCompute()
     {
         // 跳过已做完 (改对后变空) 的列表, 回到还有错题的一项
-        while (textIndex >= Utils.SelectedDataList[listIndex].errorRecordList.Count && Utils.SelectedDataList.Exists(d => d.errorRecordList.Count > 0))
+        while (textIndex >= Utils.SelectedDataList[listIndex].errorRecordList.Count && HasRecordsLeft())
         {
             // Wraps past the last list back to index 0.
             listIndex = (listIndex + 1) % Utils.SelectedDataList.Count;
             textIndex = 0;
         }
         // When every list is empty the loop above stops on an empty list, this block is skipped,
-        // and the previous question's text and strResult remain.
+        // and the previous question's text and strResult remain. This only happens with
+        // finishWhenAllCorrected off; otherwise NextWrongQuestion ends the session first.
         if (Utils.SelectedDataList[listIndex].errorRecordList.Count > 0)
         {
             string str = Utils.SelectedDataList[listIndex].errorRecordList[textIndex];
@@ -394,35 +403,48 @@
 
         remainNum++;
         remain.text = remainNum + "/" + topicNum;
-        // Ends once topicNum questions have been shown, counting skipped ones, whether or not
-        // records remain.
-        if (remainNum > topicNum)
-        {
-            //移除错题的空集
-            for (int i = 0; i < Utils.errorDataList.Count; i++)
-            {
-                if (Utils.errorDataList[i].errorRecordList.Count == 0)
-                {
-                    Utils.errorDataList.Remove(Utils.errorDataList[i]);
-                    // Steps back so the element that slid into slot i after the removal is checked
-                    // too.
-                    i--;
-                }
-            }
-            //跳转到结果界面
-            isStartCompute = false;
-            // Seconds are zero-padded, so 65 s gives "1:05".
-            Utils.answerTimeText = minute + ":" + second.ToString("00");
-            // Results go into Utils and the file before the overview panel is created and this
-            // panel destroyed.
-            MemoryWrongInterface();
-            GoToOverView();
-            CloseAndDestory();
+        // Ends once topicNum questions have been shown, counting skipped ones, or earlier when
+        // finishWhenAllCorrected is set and no record is left to retry.
+        if (remainNum > topicNum || (finishWhenAllCorrected && !HasRecordsLeft()))
+        {
+            FinishSession();
         }
         else {
             ErrorUnitCompute();
             GetButtunInfo();
         }
+    }
+
+    /// <summary>
+    /// True while at least one list in Utils.SelectedDataList still holds a record.
+    /// </summary>
+    private bool HasRecordsLeft()
+    {
+        return Utils.SelectedDataList.Exists(d => d.errorRecordList.Count > 0);
+    }
+
+    private void FinishSession()
+    {
+        //移除错题的空集
+        for (int i = 0; i < Utils.errorDataList.Count; i++)
+        {
+            if (Utils.errorDataList[i].errorRecordList.Count == 0)
+            {
+                Utils.errorDataList.Remove(Utils.errorDataList[i]);
+                // Steps back so the element that slid into slot i after the removal is checked
+                // too.
+                i--;
+            }
+        }
+        //跳转到结果界面
+        isStartCompute = false;
+        // Seconds are zero-padded, so 65 s gives "1:05".
+        Utils.answerTimeText = minute + ":" + second.ToString("00");
+        // Results go into Utils and the file before the overview panel is created and this
+        // panel destroyed.
+        MemoryWrongInterface();
+        GoToOverView();
+        CloseAndDestory();
     }
 
     //实现各按键输入
